Popups do not open and close reliably when something interrupts them. With the game paused, a popup shrinks away but never finishes closing, so the closed signal is not sent. Closing one while it is still growing leaves both animations fighting, and it still reports itself as shown. One asked to close before its first appearance opens anyway, and its end hook plays twice. One deactivated while opening never reports shown. Each popup should open or close once, cleanly, at any time scale. A close should always win over an opening, and an interrupted opening should replay on reactivation. Existing popup subclasses must keep working unchanged.

The opening and the closing here are two separate coroutines that know nothing of each other. StartShow calls Show, waits for the length it returns and then reports the popup as shown. DelayClose calls Hide, waits in the same manner, closes the modal view, calls OnDelayClose and dispatches popupkey. Each is fine when nothing else happens meanwhile. The trouble starts when they overlap, when the object is switched off, or when the game clock does not run at normal speed.

The clock is the plainest fault. The scale tweens are set to ignore the time scale, so they move in a paused game, but both waits use WaitForSeconds, which counts scaled time. With the time scale at 0 and a close requested, the hide tween takes the popup to zero in 0.5 seconds of real time and the wait never ends. _view.Close() is not reached and the closed signal is never dispatched, so an invisible modal stays up. At a time scale of 0.5 the same wait lasts a full second while the tween is done in half of that.

The second fault is a close during the opening. Say the close arrives 0.2 seconds into the scale-in at normal speed. ClosePopup sets the status and starts DelayClose, but nothing stops StartShow or its tween. Until 0.5 seconds one tween pulls the scale towards one while the other pulls it towards zero, and then OnShow runs on a popup that is already going away. The close itself completes at about 0.7 seconds. Under the new lines the growing tween is cancelled at 0.2, the hide starts from whatever scale was reached, OnShow does not run, and the close still completes at about 0.7.

The third fault is a close that arrives before the popup has ever appeared. The status becomes Close and, as the object is inactive, the coroutine is left for OnEnable. On activation OnEnable calls HardClose, and then Start calls PlayStart regardless, so the popup opens and closes at once. PlayEnd has also run twice by then, once in ClosePopup and once in HardClose. I make Start skip PlayStart when the status is Close, and I make the end hook run once per close.

There is a mirror image on the opening side. Deactivating an object stops its coroutines, and OnEnable only picks up an unfinished close. A popup switched off halfway through its scale-in therefore never gets to OnShow, because Start does not run a second time. Since OnEnable already completes an interrupted close, it is the natural place to replay an interrupted opening, and m_opening tells it that there is one.

To settle which coroutine has the last word I considered keeping the Coroutine returned by StartCoroutine and stopping it. That fails if a subclass overrides PlayStart and starts StartShow itself, because the base class would not hold the handle. A run number taken inside the coroutines works whoever starts them. Both StartShow and DelayClose take the next value of m_run, and after the wait each gives up if a newer run exists. It also means that two overlapping runs of DelayClose send the closed signal once, from the later one.

For the wait I write a small coroutine over Time.unscaledDeltaTime instead of using WaitForSecondsRealtime. That class is missing from older Unity releases and I do not know for certain which one this project builds with. The loop yields before it checks the remaining time, so a length of zero still costs one frame and does not finish inside the call. Each frame counts for at most Time.maximumDeltaTime, the cap that scaled time has as well, so one long loading frame cannot use up the whole wait.

Stopping the tween needs some care about order. LeanTween.cancel(gameObject) drops every tween on that object, including one a subclass may start in PlayEnd. So BeginClose calls StopOpening before PlayEnd, and StopOpening does nothing unless an opening is really in progress. Closing a fully open popup cancels nothing. StartShow calls the same method first, so a replayed opening does not run beside a leftover tween from the one that was cut off.

The end hook needs a flag because a close can be resumed more than once. m_endPlayed is set when PlayEnd runs and cleared when the close completes. A close requested while inactive and finished in OnEnable then plays the end once, at the request, while a direct call to HardClose on an open popup still plays it. Clearing it just before _view.Close() leaves a later, separate close free to play the end again, as it does now.

ClosePopup also tests activeSelf, which is true for an object whose parent is inactive. StartCoroutine cannot run there and only logs an error. Testing activeInHierarchy sends that case down the same deferred path, since OnEnable is called when the parent comes back.

Subclasses matter a good deal here. MapVideoControl overrides Show, SaveVideoPopup overrides Hide, SceneLockManager calls base.OnShow and PartyEntranceShoot calls base.PlayEnd. So every protected and virtual member keeps its name, signature and meaning, and the new members are private. An override of Show or Hide still returns a length and that length is still waited out, now in unscaled time. If such an override animates on scaled time, the two would part while the game is paused or slowed. That has to be checked in those classes, though at normal speed they get the same length as before.

Two effects on subclasses are intended. OnShow is no longer called for an opening that a close has overtaken, and PlayStart is not called when a close is already pending. Code that pairs work in OnShow with clean-up in OnDelayClose probably has to cope with the latter running alone, which could already happen when a popup was closed and removed early. StartShow itself also refuses to run once the status is Close, in case an override of PlayStart delays it.

I leave the tween lengths alone. Shortening the hide when the popup is only partly grown is tempting, but it would alter the timing for any popup that rests at a scale below one, and it is not needed for correctness. A popup closed before it ever appeared therefore still spends the hide length at zero scale before its signal goes out, just as it does today, only without opening in between.

A test should pin down the paused close first: with the time scale at 0, closing an open popup dispatches popupkey exactly once after roughly half a second of real time. Next comes a close 0.2 seconds into the opening, expecting no OnShow, a single PlayEnd and a single dispatch. Then a close on an inactive popup followed by activation, expecting no PlayStart and one PlayEnd. Last, deactivating during the opening and activating again should give exactly one OnShow. The ordinary open and close belong beside them, with and without AnimationEnable.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a modal popup with an optional scale tween and reports when it has closed. Awake
- * hides the object at zero scale, and Start runs the show coroutine. A Popup_Close child button,
- * the injected close signal and the back button all lead to ClosePopup. Closing marks the status
- * Close, waits out the hide tween, closes the AppModalView and dispatches popupkey on the closed
- * signal.
+ * hides the object at zero scale, and Start runs the show coroutine unless a close is already
+ * pending. A Popup_Close child button, the injected close signal and the back button all lead to
+ * ClosePopup. Closing marks the status Close, breaks off an unfinished opening, waits out the hide
+ * tween, closes the AppModalView and dispatches popupkey on the closed signal. Tweens and waits
+ * both run on unscaled time, so a paused game does not hold a popup up. An opening or a close that
+ * is cut off by deactivating the object is taken up again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 
 	public string popupkey = string.Empty;
 
+	// Number of the latest show or close coroutine. An older one that finds a newer number after
+	// its wait gives up without reporting anything.
+	private int m_run = 0;
+
+	// True from the start of the show animation until it has finished or a close breaks it off.
+	private bool m_opening = false;
+
+	// True once PlayEnd has run for the current close, until that close is complete.
+	private bool m_endPlayed = false;
+
 	[Inject]
 	public CCPopupViewCloseSignal m_CloseSignal { get; set; }
 	[Inject]
@@ -84,7 +96,10 @@
 	protected override void Start()
 	{
 		base.Start();
-		PlayStart();
+
+		// A close requested before the first Start is already under way, so nothing is opened.
+		if (m_status != PopupStatus.Close)
+			PlayStart();
 	}
 
 	protected override void OnEnable()
@@ -95,6 +110,9 @@
 		// finished here once the object is enabled.
 		if (m_status == PopupStatus.Close)
 			HardClose();
+		// Deactivating the object also stops an unfinished opening, so it is played again.
+		else if (m_opening)
+			StartCoroutine (StartShow());
 	}
 
 	protected enum PopupStatus
@@ -113,32 +131,63 @@
 		if (m_status == PopupStatus.Close)
 			return;
 
+		BeginClose();
+
+		// StartCoroutine needs the object and all its parents to be active; otherwise OnEnable
+		// completes the close later.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine (DelayClose());
+	}
+
+	protected void HardClose()
+	{
+		BeginClose();
+
+		StartCoroutine (DelayClose());
+	}
+
+	// Common first step of every close. It may run again when OnEnable resumes a close, but
+	// PlayEnd is called only once for each close.
+	private void BeginClose()
+	{
 		m_status = PopupStatus.Close;
 
+		// This comes before PlayEnd so that a tween started there on this object is left alone.
+		StopOpening();
+
+		if (m_endPlayed)
+			return;
+
+		m_endPlayed = true;
 		PlayEnd ();
-
-		// StartCoroutine needs an active object; otherwise OnEnable completes the close later.
-		if (gameObject.activeSelf)
-			StartCoroutine (DelayClose());
-	}
-
-	protected void HardClose()
+	}
+
+	// Drops the tweens of an unfinished opening and leaves the popup at the scale it has reached.
+	private void StopOpening()
+	{
+		if (!m_opening)
+			return;
+
+		m_opening = false;
+		LeanTween.cancel(gameObject);
+	}
+
+	protected IEnumerator DelayClose()
 	{
 		m_status = PopupStatus.Close;
-		
-		PlayEnd ();
-		
-		StartCoroutine (DelayClose());
-	}
-
-	protected IEnumerator DelayClose()
-	{
-		m_status = PopupStatus.Close;
+
+		int run = ++m_run;
 
 		if (AnimationEnable) {
 			float time = Hide();
-			yield return new WaitForSeconds (time);
-		}
+			yield return StartCoroutine (WaitUnscaled(time));
+
+			// A newer close has taken over and will report instead.
+			if (run != m_run)
+				yield break;
+		}
+
+		m_endPlayed = false;
 
 		_view.Close();
 		OnDelayClose();
@@ -172,12 +221,40 @@
 		return true;
 	}
 
+	// Waits on the same unscaled clock as the tweens. Like WaitForSeconds it takes at least one
+	// frame, even for a length of zero.
+	private IEnumerator WaitUnscaled(float time)
+	{
+		do {
+			yield return null;
+
+			// One long frame, such as a loading hitch, must not use up the whole wait.
+			time -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		} while (time > 0f);
+	}
+
 	protected IEnumerator StartShow()
 	{
+		// A close always wins over an opening.
+		if (m_status == PopupStatus.Close)
+			yield break;
+
+		// Clears what is left of an opening that was cut off before Show starts a new one.
+		StopOpening();
+
+		int run = ++m_run;
+
 		if (AnimationEnable) {
 			// Show returns its tween length, so OnShow runs after the 0.5 second scale-in.
 			float time = Show();
-			yield return new WaitForSeconds (time);	
+			m_opening = true;
+			yield return StartCoroutine (WaitUnscaled(time));
+
+			// A close or a newer opening came in during the wait, so this one never finished.
+			if (run != m_run)
+				yield break;
+
+			m_opening = false;
 		}
 		else
 		{
@@ -193,6 +270,7 @@
 		transform.localScale = Vector3.zero;
 		gameObject.SetActive(true);
 		
+		// StartShow waits out the returned length in unscaled time, so the tween has to use it too.
 		LeanTween.scale(gameObject, Vector3.one, 0.5f)
 			.setEase(LeanTweenType.easeInOutSine)
 				.setIgnoreTimeScale(true);
@@ -202,6 +280,8 @@
 	
 	protected virtual float Hide()
 	{
+		// Starts from the current scale, which is below one when an opening was broken off.
+		// DelayClose waits out the returned length in unscaled time.
 		LeanTween.scale(gameObject, Vector3.zero, 0.5f)
 			.setEase(LeanTweenType.easeInOutSine)
 				.setIgnoreTimeScale(true);
